The repeating creation loop started by a creation button can misbehave once its state changes under it. A tick that was already queued when the use is cancelled, for example by Sell or Deposit, still runs and reads the use table and the current item after they have been cleared. When the used item is gone, a loop that makes no ingredients keeps ticking and never stops. An ingredient recipe can still turn a short stack into a product. Each of these cases should end the loop cleanly and leave the inventory untouched.

Create sets up a System.Threading.Timer whose callback runs on a thread-pool thread. On every tick it looks the product up again through usableIDs[usableIndex, 1] and reads currentUsedItem to handle DestroyOnUse. The timer's due time and period are also computed from currentUsedItem.ActionRequired. Both fields belong to the component, and CancelUse sets both to null. CancelUse runs from the UI side whenever the player deposits, sells, eats, unpacks, equips or unequips. It also runs from inside the tick itself when something runs out.

The first problem is that CancelUse disposing the timer does not guarantee that no further callback runs. Timer.Dispose only stops new scheduling. A callback that is already queued or already starting still runs. When that happens after CancelUse, the first line of the tick indexes usableIDs, which is now null, and throws a NullReferenceException on a timer thread, where nothing catches it. Another case is the player pressing Use on a different item between the cancel and the late tick. Then usableIDs is a fresh table and the stale tick reads whichever product happens to sit at the old row index. It would then consume itemUsed to make the wrong thing.

The second problem is in the branch for products with AmountOfIngredientsToCreate equal to 0. The whole body sits inside if (RemoveOneOfItem(itemUsed)). When that call returns false, the tick skips to the tail, sets safeToSave back to true, calls UpdateState and waits for the next tick. This happens when the input has left the inventory by some path the loop's own end-of-tick check did not catch. The loop never stops: isUsing stays true and every usable row keeps showing Cancel. The timer fires for as long as the session lasts while producing nothing.

The third problem is in the ingredient branch. It calls RemoveItems(itemUsed, AmountOfIngredientsToCreate) without first looking at how many are held, and then adds the product whenever AddItem succeeds. The end-of-tick check stops the loop once fewer than the required amount remain, so a tick normally starts with enough. Nothing guarantees that for the first tick, though. UseButton only compares AmountOfIngredientsToCreate with the amount of IngredientIDs[0], which is not necessarily itemUsed. Nor is it guaranteed when the inventory changed between ticks. Take a recipe needing 3 while 2 of itemUsed are held. Today the tick asks RemoveItems for 3, which probably takes the 2 there are or does nothing, and then AddItem hands out one product anyway. The wanted result is the message "You have run out of" plus the item name, a cancelled use, and both counts unchanged.

For the stale-tick problem, I want the tick not to depend on the mutable fields at all. In Create, I read the product once into a local item and the used item once into a local toolItem. The tick already called its product item, so the rest of its body reads the same. Because the inner declaration goes away, there is no clash with the outer name. gatherSpeed comes from that same product, and both timer intervals use toolItem.ActionRequired. That is the same value currentUsedItem held at that moment, so timing does not change: GatherSpeed 2000 with factor 1 still gives 1500 ms and then 3000 ms. Both DestroyOnUse blocks use toolItem in place of currentUsedItem.

Capturing the values alone would let a stale tick run to completion with valid data, which is worse, because it would still consume and create after the player cancelled. So each tick also has to know whether its loop is still the current one. I construct the timer into a local, store it in GameState.createRepeatTimer only after construction, and begin the callback by returning at once when GameState.createRepeatTimer is not that same timer. The return comes before safeToSave is lowered, so a stale tick changes nothing at all. A new loop started by Create replaces the field, so ticks of the old loop stop there. For cancellation to count the same way, CancelUse has to clear the field as well as disposing it. Create already does exactly that before starting a new loop, so CancelUse now behaves the same, and its summary says so.

I considered simply checking usableIDs for null at the start of the tick. That misses the case where a new Use has already rebuilt the table, and it still leaves currentUsedItem to be read later in the tick. I also considered Timer.Dispose with a wait handle, so that cancelling waits for a running callback. CancelUse is called from inside the callback itself, so waiting there would block on its own callback. A lock around the whole tick would touch every handler that calls CancelUse. The identity check is the smallest thing that covers both cancelling and replacing.

There is one ordering detail. The timer is assigned to the field after its constructor returns, while the first due time is at least 500 ms times the gather factor. If the factor were extreme enough for a tick to beat the assignment, that tick would see a mismatch and skip, and the next period would proceed normally. Nothing breaks in that case. The check and CancelUse on the UI thread can still interleave within a single tick that has already passed the check. That window is a single tick at most, not an unbounded loop.

For the zero-ingredient branch, I add an else to the RemoveOneOfItem test. It posts the same "You have run out of" message the branch already uses, calls CancelUse and returns. CancelUse restores safeToSave and publishes the change, so the early return leaves nothing half done. Example: itemUsed has vanished from the inventory between ticks. Today the loop keeps ticking forever with isUsing true. Afterwards the next tick reports the shortage once, and the Use buttons return.

For the ingredient branch, I check GetAmountOfItem(itemUsed) against AmountOfIngredientsToCreate before RemoveItems. That is the same call UseButton already uses. When fewer are held, the tick posts the shortage message, calls CancelUse and returns before anything is removed. When enough are held, the branch behaves exactly as before, including the refund through AddMultipleOfItemUnlimited when the product does not fit. The existing end-of-tick check stays, so the usual stop still happens right after the last full batch. The new check only matters when the tick starts short.

Several comments need to follow. The summary of Create said usableIDs must stay non-null because every tick reads it. That is now only required when Create is called, and the summary now also describes the stale-tick return and the shortage stop. The comment above the tail of the tick said both early returns call CancelUse. There are now more early returns: the stale-timer return comes before safeToSave is lowered, and every other one calls CancelUse. The CancelUse summary mentions that the timer field is cleared and why.

Nothing the renderer or the rest of the component relies on changes. MainLayout still opens the component the same way and the existing render test still renders it. The buttons, titles, prices and the Deposit and Sell paths all stay as they are. GameState.createRepeatTimer is null after a cancel rather than pointing at a disposed timer, and Create's null check already handles that.

A test should pin down a few things. First, invoking the tick of a cancelled loop leaves the inventory and usableIDs unchanged and throws nothing. Second, a zero-ingredient loop whose input has been removed ends with isUsing false after one tick. Third, an ingredient recipe needing 3 with 2 held ends the use with both counts untouched. Finally, the normal path still consumes 3, adds one product and keeps looping while at least 3 remain.

@@ -705,14 +705,17 @@
         }
 
         /// <summary>
-        /// Stops any use in progress: disposes the repeating create timer if present, clears the
-        /// current item and usableIDs, turns isUsing off and restores safeToSave. Deposit, Sell,
-        /// Eat, UnpackItem, Equip and Unequip call it first, so a running creation loop stops
-        /// before they change the inventory.
+        /// Stops any use in progress: disposes and clears the repeating create timer if present,
+        /// clears the current item and usableIDs, turns isUsing off and restores safeToSave.
+        /// Clearing the timer field lets a tick that was already queued see that its loop is no
+        /// longer current and return without touching anything. Deposit, Sell, Eat, UnpackItem,
+        /// Equip and Unequip call it first, so a running creation loop stops before they change
+        /// the inventory.
         /// </summary>
         private string CancelUse() {
             if (GameState.createRepeatTimer != null) {
                 GameState.createRepeatTimer.Dispose();
+                GameState.createRepeatTimer = null;
             }
 
             currentUsedItem = null;
@@ -800,8 +803,11 @@
         /// Starts a repeating creation loop for usableIDs row usableIndex, replacing any existing
         /// loop. Each tick consumes itemUsed (the clicked inventory item), adds the product, gives
         /// experience and a message, and stops through CancelUse when an input runs out or the
-        /// product does not fit. usableIDs must be non-null, because both the setup and every tick
-        /// read it.
+        /// product does not fit. usableIDs must be non-null when Create is called; the product and
+        /// the used item are read once here, so ticks do not depend on usableIDs or
+        /// currentUsedItem, which CancelUse clears. A tick whose timer is no longer the current
+        /// createRepeatTimer returns at once, and a tick that finds too few of itemUsed stops the
+        /// loop without consuming or creating anything.
         /// </summary>
         private string Create(GameItem itemUsed, int usableIndex) {
             if (GameState.createRepeatTimer != null) {
@@ -813,10 +819,19 @@
             // GatherSpeed / 2) ms and later ticks every (1000 + GatherSpeed) ms, both scaled by
             // the player's gather speed for the used item's ActionRequired. Example: GatherSpeed
             // 2000 with factor 1 gives 1500 ms, then 3000 ms. GatherSpeed / 2 is integer division.
-            int gatherSpeed =
-                Program.itemDatabase.GetItemByID(usableIDs[usableIndex, 1]).GatherSpeed;
-            GameState.createRepeatTimer = new Timer(_ => {
-                GameItem item = Program.itemDatabase.GetItemByID(usableIDs[usableIndex, 1]);
+            // The product and the used item are captured here instead of being read from
+            // usableIDs and currentUsedItem on every tick, since CancelUse sets both to null and a
+            // tick already queued on the timer can still run afterwards.
+            GameItem item = Program.itemDatabase.GetItemByID(usableIDs[usableIndex, 1]);
+            GameItem toolItem = currentUsedItem;
+            int gatherSpeed = item.GatherSpeed;
+            Timer timer = null;
+            timer = new Timer(_ => {
+                // A tick from a loop that was cancelled or replaced does nothing.
+                if (GameState.createRepeatTimer != timer) {
+                    return;
+                }
+
                 GameState.safeToSave = false;
                 // A product with no ingredient count consumes one itemUsed per tick and yields
                 // max(MadeOnCreation, 1) copies.
@@ -836,11 +851,11 @@
                         GameState.GetPlayer().GainExperience(item.ExperienceGained);
                         // A DestroyOnUse tool is used up one per successful tick, and the loop
                         // stops when none remain.
-                        if (currentUsedItem.DestroyOnUse) {
-                            GameState.GetPlayerInventory().RemoveOneOfItem(currentUsedItem);
-                            if (!GameState.GetPlayerInventory().HasItem(currentUsedItem)) {
+                        if (toolItem.DestroyOnUse) {
+                            GameState.GetPlayerInventory().RemoveOneOfItem(toolItem);
+                            if (!GameState.GetPlayerInventory().HasItem(toolItem)) {
                                 MessageManager.AddMessage("You have run out of " +
-                                                          currentUsedItem.ItemName + ".");
+                                                          toolItem.ItemName + ".");
                                 CancelUse();
                             }
                         }
@@ -851,10 +866,27 @@
                             CancelUse();
                         }
                     }
+                    else {
+                        // Nothing of itemUsed was left to consume, so the loop stops instead of
+                        // ticking on without producing anything.
+                        MessageManager.AddMessage("You have run out of " +
+                                                  itemUsed.ItemName + ".");
+                        CancelUse();
+                        return;
+                    }
                 }
                 else {
                     // Ingredient recipes remove AmountOfIngredientsToCreate of itemUsed and add a
-                    // single product; a failed add refunds that same amount and stops.
+                    // single product; a failed add refunds that same amount and stops. A tick that
+                    // finds fewer than AmountOfIngredientsToCreate stops before removing any, so a
+                    // partial stack is never turned into a product.
+                    if (GameState.GetPlayerInventory().GetAmountOfItem(itemUsed) < item.AmountOfIngredientsToCreate) {
+                        MessageManager.AddMessage("You have run out of " +
+                                                  itemUsed.ItemName + ".");
+                        CancelUse();
+                        return;
+                    }
+
                     GameState.GetPlayerInventory().RemoveItems(itemUsed, item.AmountOfIngredientsToCreate);
 
                     if (!GameState.GetPlayerInventory().AddItem(item)) {
@@ -864,11 +896,11 @@
                     }
                     MessageManager.AddMessage(item.GatherString);
                     GameState.GetPlayer().GainExperience(item.ExperienceGained);
-                    if (currentUsedItem.DestroyOnUse) {
-                        GameState.GetPlayerInventory().RemoveOneOfItem(currentUsedItem);
-                        if (!GameState.GetPlayerInventory().HasItem(currentUsedItem)) {
+                    if (toolItem.DestroyOnUse) {
+                        GameState.GetPlayerInventory().RemoveOneOfItem(toolItem);
+                        if (!GameState.GetPlayerInventory().HasItem(toolItem)) {
                             MessageManager.AddMessage("You have run out of " +
-                                                      currentUsedItem.ItemName + ".");
+                                                      toolItem.ItemName + ".");
                             CancelUse();
                         }
                     }
@@ -882,13 +914,15 @@
                     }
                 }
 
-                // Reached only when the tick has no early return; both early returns call
+                // Reached only when the tick has no early return. The return for a stale timer
+                // comes before safeToSave is lowered, and every other early return calls
                 // CancelUse, which restores safeToSave.
                 GameState.safeToSave = true;
                 GameState.UpdateState();
                 StateHasChanged();
-            }, null, (int) ((500 + gatherSpeed / 2) * GameState.GetPlayer().GetGatherSpeed(currentUsedItem.ActionRequired)),
-                (int) ((1000 + gatherSpeed) * GameState.GetPlayer().GetGatherSpeed(currentUsedItem.ActionRequired)));
+            }, null, (int) ((500 + gatherSpeed / 2) * GameState.GetPlayer().GetGatherSpeed(toolItem.ActionRequired)),
+                (int) ((1000 + gatherSpeed) * GameState.GetPlayer().GetGatherSpeed(toolItem.ActionRequired)));
+            GameState.createRepeatTimer = timer;
             return "";
         }
 
